Steering a road segment is written twice in `handleTouch`, once for turning left and once for turning right. The two branches differ only in which pivot they use and the sign of the turn. The bottom-corner getters repeat the same pattern. Any fix to the snap or rotation logic has to be made twice and can drift between sides. Each side-dependent rule should live in one place, with behaviour unchanged for both directions.

Today `handleTouch` splits on `left` into two branches of about fifteen lines each. Both branches do the same things. When `diff <= 0f` and `prevZDiff > 0f`, they snap the line to `prevLine.transform.eulerAngles.z-180f` and place it at a pivot, then return without updating `prevZLen`. Otherwise they rotate around a pivot of `prevLine` and store `prevZLen` and `prevZDiff`. The only differences are these. The "same side" pivot is `leftRotate` for left and `rightRotate` for right, used on both `prevLine` and the line itself. The "other side" pivot is used when `diff > 0f`. The step is negated for left. `getLeftBottom` and `getRightBottom` mirror each other the same way, differing only in which rotate transform they offset from `trackEnd`.

I want to pick the side-dependent pieces once, at the top of the logic, and then run a single body:
- the previous line's same-side pivot,
- its opposite pivot,
- the line's own same-side pivot,
- the signed step `(left ? -rotateSpeed : rotateSpeed)*Time.deltaTime`.

I could also fold the snap into a helper taking two transforms. That would still leave two call sites and two copies of the `prevZLen`/`prevZDiff` bookkeeping, so choosing the transforms up front removes more. For the bottom corners, a small protected `getBottom(Transform pivot)` holds the offset arithmetic. The public getters stay, because `Lines` calls `getLeftBottom` and `getRightBottom` by name.

Order of evaluation has to stay the same in the snap. The position line reads `trackEnd.position` and the pivot's position after `transform.rotation` has been assigned. Holding Transform references rather than cached Vector3 positions keeps that: `.position` is still read at the moment of assignment. The early `return` after the snap must still skip the `prevZLen = angle` update, so the snap keeps its `return` inside the nested `if`. The direction-change block above this part, which negates `diff` and clears `prevZDiff`, is untouched and still runs before the branch. Writing `-rotateSpeed*Time.deltaTime` as `(-rotateSpeed)*Time.deltaTime` is the same float product, so the step is bit-identical.

Example: `rotateSpeed` 90, `Time.deltaTime` 0.02, on the first call with `angle` 30. `prevZLen` starts at 200, so `diff` is -170 and `prevZDiff` is 0. With `left` true, today's code rotates around `prevLine.leftRotate.position` by -1.8, then sets `prevZLen` 30 and `prevZDiff` -170. The new code picks `prevLine.leftRotate` as the same-side pivot and a step of -1.8, and stores the same values. With `left` false it picks `prevLine.rightRotate` and +1.8, as before. On a later call with `diff` -0.5 and `prevZDiff` 0.7 while turning right, both versions snap to `prevLine.rightRotate.position+(trackEnd.position-rightRotate.position)`, set `prevZDiff` to -0.5, and return.

A test should drive both directions through the three paths and check that transform, `prevZLen` and `prevZDiff` match the current results. The three paths are the plain rotation with `diff <= 0`, the opposite-pivot rotation with `diff > 0`, and the snap. The test should also check that the corner getters return the same points.

@@ -199,12 +199,16 @@
 	}
 
 	public Vector3 getLeftBottom() {
-		Vector3 len = leftRotate.position-trackEnd.position;
-		return trackStart.position+len;
+		return getBottom(leftRotate);
 	}
 
 	public Vector3 getRightBottom() {
-		Vector3 len = rightRotate.position-trackEnd.position;
+		return getBottom(rightRotate);
+	}
+
+	// The pivot's offset from trackEnd, carried over to trackStart.
+	protected Vector3 getBottom(Transform pivot) {
+		Vector3 len = pivot.position-trackEnd.position;
 		return trackStart.position+len;
 	}
 
@@ -227,40 +231,28 @@
 		started = true;
 		prevRotDir = left;
 
-		if(left) {
-			if(diff <= 0f) {
-				// The angle was growing and has stopped, meaning it has passed its 180 maximum.
-				// The line is snapped opposite the previous line at the pivot, and prevZLen is
-				// kept.
-				if(prevZDiff > 0f) {
-					transform.rotation = Quaternion.Euler(0f,0f,prevLine.transform.eulerAngles.z-180f);
-					transform.position = prevLine.leftRotate.position+(trackEnd.position-leftRotate.position);
-					prevZDiff = diff;
-					return;
-				} else {
-					transform.RotateAround(prevLine.leftRotate.position,rotateAxis,-rotateSpeed*Time.deltaTime);
-				}
-			} else {
-				transform.RotateAround(prevLine.rightRotate.position,rotateAxis,-rotateSpeed*Time.deltaTime);
-			}
-			prevZLen = angle;
-			prevZDiff = diff;
+		// Turning left uses the left pivots and a negative step; turning right mirrors both.
+		Transform prevPivot = left ? prevLine.leftRotate : prevLine.rightRotate;
+		Transform prevOtherPivot = left ? prevLine.rightRotate : prevLine.leftRotate;
+		Transform ownPivot = left ? leftRotate : rightRotate;
+		float step = (left ? -rotateSpeed : rotateSpeed)*Time.deltaTime;
+
+		if(diff <= 0f) {
+			// The angle was growing and has stopped, meaning it has passed its 180 maximum.
+			// The line is snapped opposite the previous line at the pivot, and prevZLen is
+			// kept.
+			if(prevZDiff > 0f) {
+				transform.rotation = Quaternion.Euler(0f,0f,prevLine.transform.eulerAngles.z-180f);
+				transform.position = prevPivot.position+(trackEnd.position-ownPivot.position);
+				prevZDiff = diff;
+				return;
+			}
+			transform.RotateAround(prevPivot.position,rotateAxis,step);
 		} else {
-			if(diff <= 0f) {
-				if(prevZDiff > 0f) {
-					transform.rotation = Quaternion.Euler(0f,0f,prevLine.transform.eulerAngles.z-180f);
-					transform.position = prevLine.rightRotate.position+(trackEnd.position-rightRotate.position);
-					prevZDiff = diff;
-					return;
-				} else {
-					transform.RotateAround(prevLine.rightRotate.position,rotateAxis,rotateSpeed*Time.deltaTime);
-				}
-			} else {
-				transform.RotateAround(prevLine.leftRotate.position,rotateAxis,rotateSpeed*Time.deltaTime);
-			}
-			prevZLen = angle;
-			prevZDiff = diff;
-		}
+			transform.RotateAround(prevOtherPivot.position,rotateAxis,step);
+		}
+		prevZLen = angle;
+		prevZDiff = diff;
 	}
 
 	public void setBorderAngle(float ang) {
